When a user issues a replacement invoice (adjustment type "3") with the sign button, the form asks for confirmation if the original bill still has a linked chit, then deletes that chit. Sending the same invoice with the send button does neither: no question appears, and the chit stays in the books beside the invoice that replaced its bill.

Sending a replacement, resends included, should ask the same question first and do nothing if the user cancels. The original bill's chit should be deleted only once the service accepts the invoice. Signing should keep behaving as it does now.

The form has two buttons that can finish a replacement invoice, and they disagree about the original bill's chit. btn_eInvoice_Sign_Click checks whether _sAdjustmentType is "3", looks the chit up through Common.getChit_CD_BillInfo_EInvoice(_bill_CD_Origin), asks the user, and later calls chit_Delete. The summary of btn_eInvoice_Certain_Click says outright that it signs in the same way "but without the replacement confirmation or chit deletion". That sentence records the gap accurately, but I can find no reason for it in the handler itself.

The consequence is a bookkeeping one. A replacement invoice takes the place of an earlier bill, and the chit belongs to that earlier bill. If the replacement goes out while the old chit survives, the two records describe the same business twice. Which of the two happens depends only on which button the user presses, and nothing on the send path tells the user that a chit has been left behind.

Take a concrete case: _sAdjustmentType is "3" and the lookup for _bill_CD_Origin returns "C01". Signing shows the MSG_REPALCE_AUTO_CHITBILL question, and on OK it ends up running chit_Delete with 'C01' as its first argument. Sending today goes straight from fetching the tables to choosing between resend and fresh signing, and its success branch only sets globalBillCD, reloads and carries on. C01 is never looked up, so it is never deleted.

With the new behaviour, the same input on the send button shows the same question before any request is prepared. Pressing OK keeps "C01" in a local variable for the rest of the handler, and when the response comes back without an error, chit_Delete runs for C01. Pressing anything else leaves the handler through the early return, so nothing is signed, stored or sent, and the chit is untouched.

I could copy the two blocks from the sign handler into the send handler, but that is how the two paths would drift apart again. The confirmation rule and the deletion call each belong in one place. So I take them out into two private methods: confirmReplaceOriginChit, which answers whether to go on and hands back the chit code, and deleteReplacedChit, which makes the call. Both handlers then use the same rule, the same message and the same query.

The question and the deletion have to stay separate steps, because the outcome of the send lies between them. Deleting straight after the user's OK would be simpler, but the service can still refuse the invoice, or the signing can come back empty. In either case the original bill would have lost its chit without a replacement in force. Carrying the code in sChitCD and using it only in the success branch avoids that.

The position of the check in the send handler matters as well. I put it ahead of the _isResend test so that it covers both routes. A replacement may already have been signed through this button and then refused; its chit would still exist, and the later resend is the attempt that succeeds. Asking only on the fresh route would leave precisely that chit behind.

A bill that was signed with the sign button and is sent afterwards should not be asked about twice. Signing has already deleted the chit by then, so the lookup probably returns null or an empty string, which confirmReplaceOriginChit treats as nothing to confirm. I still have to check that Common.getChit_CD_BillInfo_EInvoice ignores deleted chits. If it does not, the user would see a second question, and the procedure would be called again for a chit that is already gone.

For invoices that are not replacements nothing should move. With _sAdjustmentType at "1", confirmReplaceOriginChit sets sChitCD to an empty string and returns true without doing the lookup. Both handlers proceed, and the emptiness test in front of deleteReplacedChit stops any deletion. The same holds for a replacement whose original bill has no chit: the lookup runs, finds nothing, and no dialog appears. Sending such invoices therefore looks the same as before.

For the sign handler this is meant to be a pure move. The question still comes before CreateRequestXml(0), the test for type "3" and for a null or empty chit is the same, and cancelling still returns early. The deletion still sits behind the String.IsNullOrEmpty(sChitCD) test, and the query keeps its two arguments: the chit code and the second comma-separated field of Common.NetworkInformation(). The doubling of backslashes and single quotes goes with it, so a code such as C'1 is still written as 'C''1' in the call.

In the send handler the new early return sits next to tables that are already loaded and a wait form that has already been shown. The summary of the sign handler says that its finally block closes the wait form on every exit, early returns included. The send handler is probably arranged the same way, so cancelling should leave no wait form on screen. The question is raised while the wait form is up, as signing already does, and I am not changing that order here.

In the success branch I place the deletion before globalBillCD is set and ReloadData runs, so whatever the form shows after reloading reflects a chit that is already gone. There is a cost: if deleteReplacedChit throws, the reload does not happen even though the service has accepted the invoice. Signing has the same order, since it also deletes before it reloads. I prefer the two buttons to behave alike over inventing a separate recovery rule for one of them.

The only text that becomes false is the summary of btn_eInvoice_Certain_Click, so it has to say that a replacement asks first, on a resend too, and that the chit goes only after acceptance. The comments on confirmation and escaping move along with the code they describe. Both new methods are private and the handlers keep their signatures, so the screens that open this form, such as the bill list and the processing dialog, construct and show it as they do today.

A test should pin down the send path for type "3" with a linked chit. OK followed by an accepted response deletes that chit once; OK followed by an error response deletes nothing; cancelling sends no request at all. The accepted case is worth repeating with _isResend set. Two controls complete it: a type other than "3" raises no question, and a type "3" bill without a chit raises none either. For signing, it is enough to check that confirming still deletes the chit and cancelling still leaves it alone.

@@ -426,6 +426,43 @@
         }
 
         /// <summary>
+        /// For adjustment type "3" (replacement), looks up the chit linked to the original bill and
+        /// asks the user to confirm before going on. sChitCD receives the chit to delete once the
+        /// invoice has gone through; it is null or empty when there is nothing to delete. Returns
+        /// false only when the user does not confirm.
+        /// </summary>
+        private bool confirmReplaceOriginChit(out string sChitCD)
+        {
+            sChitCD = string.Empty;
+            if (_sAdjustmentType != "3") // not replace
+            {
+                return true;
+            }
+
+            sChitCD = Common.getChit_CD_BillInfo_EInvoice(_bill_CD_Origin);
+            if (String.IsNullOrEmpty(sChitCD))
+            {
+                return true;
+            }
+
+            return BaseSingleton<Ne_MessageBox>.Instance.show(LanguageManager.Instance.getLanguage("MSG_REPALCE_AUTO_CHITBILL", true), "Note", MessageBoxExButton.OKCancel) == MessageBoxExResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes the chit of the original bill that a replacement invoice takes the place of.
+        /// Call it only after the replacement has gone through.
+        /// </summary>
+        private void deleteReplacedChit(string sChitCD)
+        {
+            string sNetWork = Common.NetworkInformation();
+            string[] sSplit = sNetWork.Split(',');
+            // Backslashes and single quotes are doubled so the chit code and the second
+            // comma-separated field of the network information fit inside SQL string literals.
+            string sQuery = "call chit_Delete('" + sChitCD.Replace("\\", "\\\\").Replace("'", "''") + "','" + sSplit[1].ToString().Replace("\\", "\\\\").Replace("'", "''") + "');";
+            BaseSingleton<Net_Procedur>.Instance.execute(sQuery, Net_DB.Net_DB_Company);
+        }
+
+        /// <summary>
         /// Signs the invoice and stores the signed XML without sending it to the server. Any
         /// exception is shown and traced, and the finally block closes the wait form on every exit,
         /// including the early returns.
@@ -439,19 +476,12 @@
                 eInvoice_Xml eInvoice_Xml = new eInvoice_Xml();
                 DataTable tbl_BillDetail = getBillDetailDataTable();
                 DataTable tbl_Bill = getBillDataTable();
-                string sChitCD = string.Empty;
-                // For adjustment type "3", a chit linked to the original bill triggers a
-                // confirmation. Cancelling returns before any XML is built.
-                if (_sAdjustmentType == "3") // replace
-                {
-                    sChitCD = Common.getChit_CD_BillInfo_EInvoice(_bill_CD_Origin);
-                    if (sChitCD != null && sChitCD != "")
-                    {
-                        if (BaseSingleton<Ne_MessageBox>.Instance.show(LanguageManager.Instance.getLanguage("MSG_REPALCE_AUTO_CHITBILL", true), "Note", MessageBoxExButton.OKCancel) != MessageBoxExResult.OK)
-                        {
-                            return;
-                        }
-                    }
+                // A replacement whose original bill has a chit needs a confirmation. Cancelling
+                // returns before any XML is built.
+                string sChitCD;
+                if (!confirmReplaceOriginChit(out sChitCD))
+                {
+                    return;
                 }
                 // Envelope mode 0 is used for a fresh signature; the resend path uses 1.
                 XmlDocument xmlDoc = eInvoice_Xml.CreateRequestXml(0);
@@ -504,13 +534,7 @@
                     {
                         if (!String.IsNullOrEmpty(sChitCD))
                         {
-                            string sNetWork = Common.NetworkInformation();
-                            string[] sSplit = sNetWork.Split(',');
-                            // Backslashes and single quotes are doubled so the chit code and the
-                            // second comma-separated field of the network information fit inside
-                            // SQL string literals.
-                            string sQuery = "call chit_Delete('" + sChitCD.Replace("\\", "\\\\").Replace("'", "''") + "','" + sSplit[1].ToString().Replace("\\", "\\\\").Replace("'", "''") + "');";
-                            BaseSingleton<Net_Procedur>.Instance.execute(sQuery, Net_DB.Net_DB_Company);
+                            deleteReplacedChit(sChitCD);
                             
                         }
                     }
@@ -536,9 +560,10 @@
 
         /// <summary>
         /// Sends the invoice to the service. On resend it reuses the XML_SIGNED stored on the bill
-        /// row with envelope mode 1. Otherwise it signs exactly as btn_eInvoice_Sign_Click does,
-        /// but without the replacement confirmation or chit deletion. The response's first invoice
-        /// decides between error handling and success.
+        /// row with envelope mode 1. Otherwise it signs exactly as btn_eInvoice_Sign_Click does.
+        /// A replacement asks for the same confirmation first, on a resend too, and the original
+        /// bill's chit is deleted only after the service has accepted the invoice. The response's
+        /// first invoice decides between error handling and success.
         /// </summary>
         private void btn_eInvoice_Certain_Click(object sender, EventArgs e)
         {
@@ -550,6 +575,14 @@
                 DataTable tbl_BillDetail = getBillDetailDataTable();
                 DataTable tbl_Bill = getBillDataTable();
                 XmlDocument xmlDoc;
+
+                // Asked for fresh and resent invoices alike: a replacement that was refused
+                // earlier still has the original bill's chit. Cancelling sends nothing.
+                string sChitCD;
+                if (!confirmReplaceOriginChit(out sChitCD))
+                {
+                    return;
+                }
 
                 if (_isResend)
                 {
@@ -634,6 +667,12 @@
                     }
                     else
                     {
+                        // The replacement is accepted, so the original bill's chit can go now.
+                        if (!String.IsNullOrEmpty(sChitCD))
+                        {
+                            deleteReplacedChit(sChitCD);
+                        }
+
                         // On success the same finishing order as in signing applies: bill code,
                         // reload, upload, message.
                         globalBillCD = globalBillCD2;
